Changing a workitem's type, setting its version or locking a hierarchy rebuilds part of the caller's cached section list, but the result does not say where the rebuilt sections ended up. The cache is re-sorted on the way, so a paging client cannot work out the spot and has to guess which page to show next.

All three operations should fill ApproximateIndex with the position of the first rebuilt section in the re-sorted cache, and with -1 when nothing was merged. Which sections get replaced, the returned collection and the failure results should stay as they are.

UpdateChangeWorkItemType, SetWorkItemVersion and LockHierarchy all finish in the same way. When the Core call returns more than one element, they replace the cached parent, drop the sections that have gone stale, append everything after the first element, call SortEx and write the cache back. Then they build a SmartDocsResult that sets SmartDocsSectionCollection and nothing else.

So the one moment when the position of the rebuilt sections is known passes without anyone recording it. The sort decides where the new sections land, and it runs over the whole cached list. The client receives the sections themselves, but not where they sit among the others it pages through.

SmartDocsResult already has an ApproximateIndex for this purpose, and adding existing workitems probably fills it with the same meaning: the index of the first new section, or -1 when nothing was merged. These three results leave it at its default. If it is a plain int, as I expect, that default is 0, which reads as "the top of the list" and is worse than no answer at all.

Take a cache holding Root, A, A1, B and B1 in that order, and a call to SetWorkItemVersion with Root as parent and B as context. Suppose the Core call returns three elements: Root, a rebuilt B and a rebuilt B1. Today the old B and B1 are dropped, the rebuilt pair is appended and sorted, and the list again reads Root, A, A1, B, B1. The result carries the three sections and an ApproximateIndex that nobody has set. With the change the same call gives the same cache and the same three sections, with ApproximateIndex at 3, because the rebuilt B is the first new section and sits at index 3 after the sort.

The second case is a Core result that holds only the parent. The Count > 1 test is false, the cache is not written, and the call still succeeds. There is no rebuilt section to point at, so the right value is -1. Starting approximateIndex at -1 and assigning it only inside the merge branch gives exactly that, without a further condition.

The smallest route is to put an IndexOf after each of the three RedisHelper.Set calls. I prefer not to, because the three merge blocks are already near copies of each other, and the index is only right if it is read after SortEx, from the same list, for the element at position 1 of the Core result. Repeating that rule three times invites one copy to drift. A single private method, MergeIntoPagingCache, can do the merge and return the position, so the sort and the lookup stay together.

The blocks differ in one respect only: which cached sections count as stale. UpdateChangeWorkItemType matches on Path or a ParentPath prefix, and first checks TagSection and WorkItemInfo for null. SetWorkItemVersion uses the same match without those checks. LockHierarchy tests whether Path starts with the contextPath value captured before its Core call. I pass that rule in as a Predicate&lt;SmartDocsSection&gt; and keep each condition as it stands. It is tempting to settle on one rule, but that could change which sections are dropped, and nobody is asking for that.

The order inside the shared method has to match the present one. The parent is replaced before the stale search runs, so the predicate sees the updated parent and not the cached one. The matches are still collected with FindAll and then removed by membership. I could hand the predicate straight to RemoveAll, but if SmartDocsSection defines its own equality the two forms might differ, and keeping both steps costs one line.

Failure behaviour also stays put. If the parent is not in the cache, IndexOf gives -1 and Insert throws, as it does now, before anything is written to Redis. The exception leaves the shared method and reaches the same catch in each operation, which returns a Failed result. A null Core result never gets to the merge and still yields the Failed result with its message string. Neither of those has a SmartDocsResult, so there is no index to fill.

For the lookup I use coreResult[1] on the list after sorting. AddRange puts that very instance into the cache, so IndexOf finds it whether equality is by reference or by value. It is safe to index position 1, because every caller checks Count > 1 first; I state that precondition in the method's summary, since the method does not check it itself.

The number describes the cache as it was written by this call. If another request changes the same cache afterwards, the position can go out of date, which fits a property called ApproximateIndex. I see no reason to promise more than that, and the returned collection remains the authority on what was rebuilt.

For callers, the signatures do not move. The service passes LockHierarchy the parent, the context, the paging id and the time zone offset, and that call compiles and behaves as before. The visible difference is the value of ApproximateIndex on success. I should still check that no client reads the present default from these three operations and treats it as meaningful, though that seems unlikely when the value never varies.

The summaries need to follow. All three describe what comes back, and the ones for UpdateChangeWorkItemType and SetWorkItemVersion would be incomplete if they went on speaking of the Core result alone. Each should say that the position is reported and when it is -1. The inline comments about single-element results should mention the -1 as well, because that is where a reader looks when the value turns up.

A test should pin the index for each operation with a context that is not first under its parent, so that 0 cannot pass by accident; the Root, A, A1, B, B1 layout does this with an expected 3. It should then read the cache back and confirm that the section at that index is the first rebuilt one and that the old B and B1 are gone. A second case per operation should return only the parent and expect success, -1 and an unchanged cache. For UpdateChangeWorkItemType, one cached section without a TagSection is worth including, to prove that its null checks survive the move into a predicate.

@@ -333,10 +333,48 @@
         #region Advanced level operations
 
         /// <summary>
+        /// Merges a Core result into the paging cache and writes the cache back for three hours.
+        /// The cached parent is replaced, the sections matched by isStale are dropped and every
+        /// element of coreResult after the first is added, so coreResult must hold at least two
+        /// elements. Returns the position of the first new section in the re-sorted cache.
+        /// </summary>
+        private static int MergeIntoPagingCache(
+                                                RevSmartDocsPagingCache pagingCache,
+                                                string pagingUniqueId,
+                                                SmartDocsSection parentSmartDocsSection,
+                                                SmartDocsSectionCollection coreResult,
+                                                Predicate<SmartDocsSection> isStale
+                                               )
+        {
+            SmartDocsSection temp = pagingCache.SmartDocsSections.Find(section => section.UniqueId == parentSmartDocsSection.UniqueId);
+            int index = pagingCache.SmartDocsSections.IndexOf(temp);
+
+            //Replace the parent smart docs section
+            pagingCache.SmartDocsSections.Remove(temp);
+            pagingCache.SmartDocsSections.Insert(index, parentSmartDocsSection);
+
+            // The matches are collected first and then removed by membership, so the list is never
+            // changed while FindAll is still scanning it.
+            List<SmartDocsSection> sectionsToRemove = pagingCache.SmartDocsSections.FindAll(isStale);
+            pagingCache.SmartDocsSections.RemoveAll(section => sectionsToRemove.Contains(section));
+
+            // Sorting after the append puts the new sections back into hierarchy order.
+            pagingCache.SmartDocsSections.AddRange(coreResult.GetRange(1, coreResult.Count - 1));
+            pagingCache.SmartDocsSections.SortEx();
+
+            //Update cache
+            RedisHelper.Set(pagingUniqueId, pagingCache, TimeSpan.FromHours(3));
+
+            // Only the sort decides where the new sections land, so the lookup has to follow it.
+            return pagingCache.SmartDocsSections.IndexOf(coreResult[1]);
+        }
+
+        /// <summary>
         /// Changes the type of the context workitem under the given parent, then replaces that
         /// workitem and its descendants in the paging cache with the freshly built sections. revId,
         /// asOfDate, isLive and tzOffset are only passed through to the Core call. The Core result
-        /// is returned as is, parent element included.
+        /// is returned as is, parent element included, plus ApproximateIndex, the position of the
+        /// first rebuilt section in the re-sorted cache, or -1 when nothing was merged.
         /// </summary>
         public OperationResult UpdateChangeWorkItemType(
                                                         SmartDocsSection parentSmartDocsSection,
@@ -378,34 +416,16 @@
                                                                                                     );
                 // The cache is merged only when the result holds more than the first element. A
                 // result with a single element still counts as Success, but the cache is left as
-                // it was.
+                // it was and the caller gets -1.
+                int approximateIndex = -1;
                 if (newRevSmartDocsSectionCollection != null && newRevSmartDocsSectionCollection.Count > 1)
                 {
-                    SmartDocsSection temp = pagingCache.SmartDocsSections.Find(section => section.UniqueId == parentSmartDocsSection.UniqueId);
-                    int index = pagingCache.SmartDocsSections.IndexOf(temp);
-
-                    //Replace the parent smart docs section
-                    pagingCache.SmartDocsSections.Remove(temp);
-                    pagingCache.SmartDocsSections.Insert(index, parentSmartDocsSection);
-
-                    //Remove sections of the updated workitem and its children. 
-                    List<SmartDocsSection> sectionsToRemove = pagingCache.SmartDocsSections.FindAll(section => section.TagSection != null && section.TagSection.WorkItemInfo != null
+                    //Replace sections of the updated workitem and its children.
+                    approximateIndex = MergeIntoPagingCache(pagingCache, pagingUniqueId, parentSmartDocsSection, newRevSmartDocsSectionCollection,
+                        section => section.TagSection != null && section.TagSection.WorkItemInfo != null
                         && contextSmartDocsSection.TagSection != null && (
                         section.TagSection.WorkItemInfo.Path == contextSmartDocsSection.TagSection.WorkItemInfo.Path
-                        || section.TagSection.WorkItemInfo.ParentPath.StartsWith(contextSmartDocsSection.TagSection.WorkItemInfo.Path))).ToList();
-                    // The matches are collected first and then removed by membership, so the list
-                    // is never changed while FindAll is still scanning it.
-                    pagingCache.SmartDocsSections.RemoveAll(section => sectionsToRemove.Contains(section));
-
-                    //Add new sections after the update.
-                    pagingCache.SmartDocsSections.AddRange(newRevSmartDocsSectionCollection.GetRange(1, newRevSmartDocsSectionCollection.Count - 1));
-
-                    // Sorting after the append puts the new sections back into hierarchy order
-                    // before the cache is saved.
-                    pagingCache.SmartDocsSections.SortEx();
-
-                    //Update cache
-                    RedisHelper.Set(pagingUniqueId, pagingCache, TimeSpan.FromHours(3));
+                        || section.TagSection.WorkItemInfo.ParentPath.StartsWith(contextSmartDocsSection.TagSection.WorkItemInfo.Path)));
                 }
 
                 // A null result skips the cache merge above and is reported as Failed, with a
@@ -419,6 +439,7 @@
                     SmartDocsResult resultObj = new SmartDocsResult
                     {
                         SmartDocsSectionCollection = newRevSmartDocsSectionCollection,
+                        ApproximateIndex = approximateIndex
                     };
                     opResult = new OperationResult(OperationStatusTypes.Success, resultObj);
                 }
@@ -438,8 +459,10 @@
         /// <summary>
         /// Sets which version, chosen by updateId and revId, the context workitem shows in the
         /// package. The workitem's cached sections and those of its descendants are then replaced
-        /// by the rebuilt ones. The Core result is returned whole. A null result is Failed, while a
-        /// result with only the first element succeeds without changing the cache.
+        /// by the rebuilt ones. The Core result is returned whole, plus ApproximateIndex, the
+        /// position of the first rebuilt section in the re-sorted cache. A null result is Failed,
+        /// while a result with only the first element succeeds without changing the cache and
+        /// reports -1.
         /// </summary>
         public OperationResult SetWorkItemVersion(
                                                     SmartDocsSection parentSmartDocsSection,
@@ -480,33 +503,21 @@
                 {
                     
                     // As in UpdateChangeWorkItemType, only the elements after the first are merged
-                    // into the cache, so a single-element result leaves the cache untouched.
+                    // into the cache, so a single-element result leaves the cache untouched and
+                    // reports -1.
+                    int approximateIndex = -1;
                     if (newSmartDocsSectionCollection.Count > 1)
                     {
-                        SmartDocsSection temp = pagingCache.SmartDocsSections.Find(section => section.UniqueId == parentSmartDocsSection.UniqueId);
-                        int index = pagingCache.SmartDocsSections.IndexOf(temp);
-
-                        //Replace the parent smart docs section
-                        pagingCache.SmartDocsSections.Remove(temp);
-                        pagingCache.SmartDocsSections.Insert(index, parentSmartDocsSection);
-
-                        //Remove sections of the updated workitem and its children. 
-                        List<SmartDocsSection> sectionsToRemove = pagingCache.SmartDocsSections.FindAll(section => (section.TagSection.WorkItemInfo.Path == contextSmartDocsSection.TagSection.WorkItemInfo.Path
-                        || section.TagSection.WorkItemInfo.ParentPath.StartsWith(contextSmartDocsSection.TagSection.WorkItemInfo.Path)));
-                        pagingCache.SmartDocsSections.RemoveAll(section => sectionsToRemove.Contains(section));
-
-                        //Add new sections after the update.
-                        pagingCache.SmartDocsSections.AddRange(newSmartDocsSectionCollection.GetRange(1, newSmartDocsSectionCollection.Count - 1));
-
-                        pagingCache.SmartDocsSections.SortEx();
-
-                        //Update cache
-                        RedisHelper.Set(pagingUniqueId, pagingCache, TimeSpan.FromHours(3));
+                        //Replace sections of the updated workitem and its children.
+                        approximateIndex = MergeIntoPagingCache(pagingCache, pagingUniqueId, parentSmartDocsSection, newSmartDocsSectionCollection,
+                            section => section.TagSection.WorkItemInfo.Path == contextSmartDocsSection.TagSection.WorkItemInfo.Path
+                            || section.TagSection.WorkItemInfo.ParentPath.StartsWith(contextSmartDocsSection.TagSection.WorkItemInfo.Path));
                     }
 
                     SmartDocsResult resultObj = new SmartDocsResult
                     {
                         SmartDocsSectionCollection = newSmartDocsSectionCollection,
+                        ApproximateIndex = approximateIndex
                     };
                     opResult = new OperationResult(OperationStatusTypes.Success, resultObj);
                 }
@@ -530,7 +541,9 @@
         /// <summary>
         /// Locks the hierarchy under the context workitem and swaps the cached sections under that
         /// path for the ones the Core call rebuilds. The Core result is returned whole on success,
-        /// and a null result is reported as Failed with a message payload.
+        /// plus ApproximateIndex, the position of the first rebuilt section in the re-sorted cache,
+        /// or -1 when nothing was merged. A null result is reported as Failed with a message
+        /// payload.
         /// </summary>
         public OperationResult LockHierarchy(
                                                 SmartDocsSection parentSmartDocsSection,
@@ -569,34 +582,19 @@
                 if (newSmartDocsSectionCollection != null)
                 {
                     // A result holding only the first element is still a success, but nothing is
-                    // merged into the cache.
+                    // merged into the cache and the caller gets -1.
+                    int approximateIndex = -1;
                     if (newSmartDocsSectionCollection.Count > 1)
                     {
-                        SmartDocsSection temp = pagingCache.SmartDocsSections.Find(section => section.UniqueId == parentSmartDocsSection.UniqueId);
-                        int index = pagingCache.SmartDocsSections.IndexOf(temp);
-
-                        //Replace the parent smart docs section
-                        pagingCache.SmartDocsSections.Remove(temp);
-                        pagingCache.SmartDocsSections.Insert(index, parentSmartDocsSection);
-
-                        //Remove sections which has the context path that has been locked
-                        List<SmartDocsSection> sectionsToRemove = pagingCache.SmartDocsSections.FindAll(section => section.TagSection.WorkItemInfo.Path.StartsWith(contextPath));
-                        pagingCache.SmartDocsSections.RemoveAll(section => sectionsToRemove.Contains(section));
-
-                        //Add new sections 
-                        pagingCache.SmartDocsSections.AddRange(newSmartDocsSectionCollection.GetRange(1, newSmartDocsSectionCollection.Count - 1));
-
-                        // The sections appended from the Core result are re-sorted into hierarchy
-                        // order before the cache is written back for another three hours.
-                        pagingCache.SmartDocsSections.SortEx();
-
-                        //Update cache
-                        RedisHelper.Set(pagingUniqueId, pagingCache, TimeSpan.FromHours(3));
+                        //Replace sections which has the context path that has been locked
+                        approximateIndex = MergeIntoPagingCache(pagingCache, pagingUniqueId, parentSmartDocsSection, newSmartDocsSectionCollection,
+                            section => section.TagSection.WorkItemInfo.Path.StartsWith(contextPath));
                     }
 
                     SmartDocsResult resultObj = new SmartDocsResult
                     {
                         SmartDocsSectionCollection = newSmartDocsSectionCollection,
+                        ApproximateIndex = approximateIndex
                     };
                     opResult = new OperationResult(OperationStatusTypes.Success, resultObj);
                 }
